When the script cannot be created, for example because its constructor throws on some settings file, `Session` leaves the test process in a broken state. `Console.Out` stays pointed at the session's private buffer and the working directory stays inside a temporary folder that is never deleted. Every later test then starts from that leaked state, and whatever the script printed before it failed is lost. A failed setup should put the console and working folder back as they were. It should remove what it created, show the captured output, and let the original exception reach the test unchanged.

The constructor changes process-wide state step by step. It creates the temporary folder and writes the ini into it. It then moves `Environment.CurrentDirectory` into that folder, swaps `Console.Out` for the `output` writer, and only after all that constructs `LocationWeatherTimeMod`. Undoing that state is left entirely to `Dispose`. Callers use the session as `using (var session = new Session(...))`, and a using statement only disposes an object it actually received. If anything in the constructor throws, most importantly the script's own constructor, the caller never gets a session and `Dispose` never runs.

The consequences spread to later tests, because `previousDirectory` and `previousOut` are captured from whatever is current when the next session is built. Say a test creates a session whose script throws while reading its settings. `Console.Out` is left as that session's `StringWriter` and the working directory as its temp folder. The next session then records that `StringWriter` as its `previousOut` and that folder as its `previousDirectory`, and restores to them when it is disposed. The damage is never repaired for the rest of the run. Relative paths in any later test resolve inside an orphaned temp folder, and the folder with its `scripts` subfolder is never cleaned up. Worse, whatever the script printed before failing sits in a writer nobody reads. That output is often exactly what would explain the failure.

Today that example ends with the exception propagating, the console redirected and the directory changed for good. After the change, the same input ends with the console and directory back as they were. The captured text is written to the real console, the temp folder is deleted if possible, and the same exception reaches the test.

The fix belongs in the constructor itself, because it is the only place that knows setup was partial. I will wrap the whole setup, including the directory creation and the ini write, in a try block. Its catch undoes what can be undone and then rethrows with a bare `throw` so the stack trace stays intact. I considered moving the host-state changes after the script construction. That does not work, because the script must be created with the working folder and the console already in place. It reads `scripts/LocationWeatherTime.ini` relative to the working directory, and anything it prints while starting up should be captured. So setup order stays as it is and the failure path is handled explicitly.

The restoring of `Console.Out` and the working directory is shared between the failure path and `Dispose`, so I will pull those two lines into a small private helper that both call. `Dispose` keeps its present behaviour and order. It restores first and then deletes the folder with `Directory.Delete(folder, true)`, still letting a deletion failure surface as it does today. Callers see no difference on the normal path.

On the failure path, deletion must be best effort. If it threw, it would replace the script's exception with an unrelated `IOException` and hide the real cause. Deletion can fail in two ways. If creating the folder itself failed, the folder may not exist, and `DirectoryNotFoundException` is an `IOException`. A file may also still be held, which gives an `IOException` or an `UnauthorizedAccessException`. I catch those two types and nothing broader, so the rethrow of the original exception is still what the test sees. Restoring the console is harmless even when the failure came before `Console.SetOut`, because it just sets the writer that was already current. The same goes for setting the directory before it was changed.

Forwarding the captured text goes after the restore, written to `previousOut`. At that point `previousOut` is the real console again, so the output lands where a person running the tests will see it. If nothing was printed, the write is empty and harmless. The `Script` property is get-only, but assigning it inside a try block in the constructor is still allowed, so its declaration and all callers stay as they are.

A test should pin down the behaviour with a session whose script throws during construction. After the exception, `Console.Out` and `Environment.CurrentDirectory` should equal their values from before, and a new session should then work normally. A guard test might also check that the temp folder no longer exists and that the exception's type is the script's own rather than an I/O error. The normal path needs no new check beyond the existing tests, which already run whole sessions through `Dispose`.

@@ -23,11 +23,32 @@
 
     public Session(string ini)
     {
-        Directory.CreateDirectory(Path.Combine(folder, "scripts"));
-        File.WriteAllText(IniPath, ini);
-        Environment.CurrentDirectory = folder;
-        Console.SetOut(output);
-        Script = new LocationWeatherTimeMod();
+        try
+        {
+            Directory.CreateDirectory(Path.Combine(folder, "scripts"));
+            File.WriteAllText(IniPath, ini);
+            Environment.CurrentDirectory = folder;
+            Console.SetOut(output);
+            Script = new LocationWeatherTimeMod();
+        }
+        catch
+        {
+            // A using block gets no session when this throws, so Dispose never runs: undo here instead,
+            // pass on what the script printed before it failed, and let its exception through unmasked.
+            RestoreHost();
+            previousOut.Write(output.ToString());
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            throw;
+        }
     }
 
     public LocationWeatherTimeMod Script { get; }
@@ -78,8 +99,14 @@
 
     public void Dispose()
     {
+        RestoreHost();
+        Directory.Delete(folder, true);
+    }
+
+    /// <summary>Gives the console and the working folder back to what they were before the session.</summary>
+    private void RestoreHost()
+    {
         Console.SetOut(previousOut);
         Environment.CurrentDirectory = previousDirectory;
-        Directory.Delete(folder, true);
     }
 }
